The tests that save to Excel each spell out how to open the saved workbook and read its first sheet, so the same archive details are repeated and can drift apart. Keep that knowledge in one place, with every existing check on the saved contents intact.

Two tests check a saved workbook, and both do it the same way: they open the path in bank.Shell.FileAnswer with ZipFile.OpenRead, wrap the xl/worksheets/sheet1.xml entry in a StreamReader, and search the text from ReadToEnd. The nested using statements and the entry path are written out in each. One copy keeps the text in a local and makes two assertions inside the block, while the other reads inline and makes one. The checks themselves are short, but they sit under plumbing that says nothing about deposit history, and a change to how the sheet is located has to be made twice.

I want a small static helper beside Grid, in the same style as the existing ones, which takes a path and returns the first sheet's XML as a string. I pass the path rather than the Bank so the helper depends on nothing but the file, and each test still shows that it reads what FileAnswer points at. A helper that also clicks skinExcel or sets FileAnswer would merge more lines, but it would hide the action under test, so I leave those steps in the tests. I also keep the assertions out of it, because the two callers look for different things.

For an example, take FileAnswer set to list.xlsx in bank.Folder. Today the test opens that archive, reads the sheet and looks for 110123456789 while the archive is still open. With the helper the same string comes back and the same search runs on it, only after the reader and archive are disposed. That is safe because ReadToEnd has already copied everything into memory. It also means a failing assertion no longer happens with the file open.

A workbook that is missing, or one without that sheet entry, still fails the test with the same exception as now, since the helper catches nothing. No new case is needed: the existing assertions in both tests already exercise the helper, and all three of them stay with their expected values unchanged. The using directives stay as well, because the helper needs the same types.

@@ -49,6 +49,16 @@
 			return Bank.Find<C1FlexGrid>(form, "c1FlexGridTransList");
 		}
 
+		/// <summary>
+		/// Opens a saved .xlsx as a zip and returns the XML of its first sheet.
+		/// </summary>
+		static string SheetXml(string path)
+		{
+			using (ZipArchive book = ZipFile.OpenRead(path))
+			using (StreamReader sheet = new StreamReader(book.GetEntry("xl/worksheets/sheet1.xml").Open()))
+				return sheet.ReadToEnd();
+		}
+
 		[Fact]
 		public void AccountListComesFromTheSessionAndChoosingOneRunsItsRecentQuery()
 		{
@@ -212,13 +222,9 @@
 
 				bank.Shell.FileAnswer = Path.Combine(bank.Folder, "list.xlsx");
 				Bank.Find<Button>(form, "skinExcel").PerformClick();
-				using (ZipArchive book = ZipFile.OpenRead(bank.Shell.FileAnswer))
-				using (StreamReader sheet = new StreamReader(book.GetEntry("xl/worksheets/sheet1.xml").Open()))
-				{
-					string text = sheet.ReadToEnd();
-					Assert.Contains("(주)부산유통", text);
-					Assert.Contains("110123456789", text);
-				}
+				string text = SheetXml(bank.Shell.FileAnswer);
+				Assert.Contains("(주)부산유통", text);
+				Assert.Contains("110123456789", text);
 
 				// A one-day range on the second account returns no rows, so the save is refused
 				// with a message and no file is written.
@@ -255,9 +261,7 @@
 				Assert.Equal(11, rows);
 				Assert.Equal(10, cols);
 				Assert.Single(bank.Printed());
-				using (ZipArchive book = ZipFile.OpenRead(bank.Shell.FileAnswer))
-				using (StreamReader sheet = new StreamReader(book.GetEntry("xl/worksheets/sheet1.xml").Open()))
-					Assert.Contains("110123456789", sheet.ReadToEnd());
+				Assert.Contains("110123456789", SheetXml(bank.Shell.FileAnswer));
 			}
 		}
 
